The pending-store self-test only shows that a different owner, or a different source, sees nothing while someone else's record is waiting. It never has that second owner or source keep a record of its own. Cover both cases: each should save, reload and clear its own record while the waiting one stays untouched. A higher passed-check total is fine, since mixed-up records would lose a user's unfinished work.

The isolation part of the self-test opens a store for owner "other" and then one for a source of 64 'B' characters. In each it makes one assertion, that `Load()` returns null. That proves a foreign record is not handed out, but it is only the reading half of separation. Neither store ever calls `Save` or `RemoveResolved`, so nothing here shows that two records can sit in the same directory without disturbing each other.

That gap matters because writing is where damage would happen. Suppose a store filtered on owner when loading but picked its target file from the source alone. With owner "other" and the same source, the present lines call `Load()`, get null and pass. If that store then saved, it would overwrite the waiting record, and this block would not notice. Under the new lines the same store fails with "other owner save leaves neighbor", because the bytes of the file already present are compared before and after the save.

I put the sequence in one helper, `CheckIsolated`, and call it twice, since the owner case and the source case differ only in the arguments and the label. Writing it out inside both `using` blocks would duplicate a dozen lines and let the two drift apart. The label keeps the existing messages "other owner isolated" and "other source isolated" exactly as they read today. I compare raw bytes and not reloaded fields, because that needs no second store on the neighbour's record and also catches a rewrite that happens to carry the same content.

The helper has to clean up after itself. The next store reopens the first record under "OWNER", and a stray file could confuse whatever follows. So the helper loads its own record, moves it to a known outcome with a `Canceled` receipt for the same request id, and calls `RemoveResolved`. Working on the loaded attempt also shows that a record belonging to the second owner can be closed after a reload. The final assertion, made once the store is disposed, requires exactly one pending file, the same path as at the start with the same bytes. This relies on each owner and source pair having its own file and on removal deleting it. Both are probably so, and a first run has to confirm them.

For each of the two identities the block goes from one assertion to five: nothing visible at first, own record reloaded by request id, neighbour unchanged after the save, own record gone after removal, neighbour unchanged at the end. The total in the success line therefore grows by eight. The program's main path calls `Run` with a path and only tests the result against 0, so the higher total does not affect it. The comment above the two stores says only that they see no record, so I reword it to cover the new behaviour.

@@ -50,6 +50,37 @@
                     new SalesCustomer { CustomerId = target, CustomerName = name,
                         PhoneNumber = "001234", Address = "عنوان\nثان\r\nثالث" },
                     new OperationActor { UserName = user, UserRole = role }), source);
+        }
+
+        /// <summary>
+        /// Expects exactly one pending file, kept by another owner or source. The store opened here
+        /// must see no record, then save, reload and clear its own without changing that file.
+        /// </summary>
+        static void CheckIsolated(string directory, string source, string user, string label)
+        {
+            string neighbor = Directory.GetFiles(directory, "*.pending").Single();
+            byte[] before = File.ReadAllBytes(neighbor);
+            using (CustomerMasterPendingStore store =
+                new CustomerMasterPendingStore(directory, source, user))
+            {
+                Check(store.Load() == null, label + " isolated");
+                CustomerMasterWriteAttempt own = Attempt(source, user);
+                store.Save(own);
+                CustomerMasterWriteAttempt loaded = store.Load();
+                Check(loaded.Request.RequestId == own.Request.RequestId, label + " own record");
+                Check(File.ReadAllBytes(neighbor).SequenceEqual(before),
+                    label + " save leaves neighbor");
+                loaded.BeginCancel(source,
+                    new OperationActor { UserName = user, UserRole = "Administrator" });
+                loaded.ObserveReceipt(new CustomerMasterWriteReceipt(
+                    own.Request.RequestId, "", 1, DateTime.UtcNow, true, false,
+                    CustomerMasterWriteOutcome.Canceled));
+                store.RemoveResolved(loaded);
+                Check(store.Load() == null, label + " own clear");
+            }
+            Check(Directory.GetFiles(directory, "*.pending").Single() == neighbor
+                && File.ReadAllBytes(neighbor).SequenceEqual(before),
+                label + " clear leaves neighbor");
         }
 
         /// <summary>
@@ -131,14 +162,10 @@
                 }
 
                 // These stores open only after the first one is disposed and its lease is
-                // released; another owner or source sees no record.
-                using (CustomerMasterPendingStore other =
-                    new CustomerMasterPendingStore(directory, source, "other"))
-                    Check(other.Load() == null, "other owner isolated");
-                using (CustomerMasterPendingStore otherSource =
-                    new CustomerMasterPendingStore(directory,
-                        new string('B', 64), "owner"))
-                    Check(otherSource.Load() == null, "other source isolated");
+                // released; another owner or source sees no record and can keep and clear its own
+                // while the first record stays as it is.
+                CheckIsolated(directory, source, "other", "other owner");
+                CheckIsolated(directory, new string('B', 64), "owner", "other source");
 
                 // "OWNER" finds the record saved under "owner", so owner matching ignores case
                 // across a reopen.
